A FormHost should only close dialogs while its own window is alive. Today, if showing the window fails, the 100 ms dialog closer keeps running into later tests. On teardown the closer stops before the window closes, so a question asked while closing can hang the run.

The host starts `dialogCloser` before `Form.Show()`, so dialogs opened while the window first appears are handled. If `Form.Show()` or the following `Application.DoEvents()` throws, for instance from a load handler, the constructor exits with the timer still started. The caller never gets a host to dispose, so nothing stops that timer. Because tests run one after another on the same UI thread, it keeps ticking every 100 ms. It closes modal dialogs belonging to the next test's window, since `open != Form` compares against the dead form. It also runs that stale `OnDialog` and records captions in a `Dialogs` list nobody reads. The next test then sees fewer dialogs than it expects, or sees a dialog its own `OnDialog` never judged.

`Dispose` has the reverse problem. It disposes `dialogCloser` first and only then calls `Form.Close()`. Any FormClosing or FormClosed handler that shows a modal box, such as a confirmation or an error from cleanup, finds no closer, and the test blocks forever at the end of its `using`.

I can't simply call `Dispose()` from the constructor's failure path. `Form.Close()` on a half-shown window may throw again and hide the original exception. So on failure I dispose the form and the timer directly and rethrow with `throw;`, keeping the first error. In `Dispose` I close and dispose the form first and dispose the timer last. While `Form.Close()` is running, a modal box pumps messages, so the timer still ticks and the dialog is closed and recorded the usual way.

For a form whose closing handler shows a box captioned "Quit", today's teardown hangs with that box open. With the new order, the tick sees it, adds "Quit" to `Dialogs` and closes it, and teardown finishes. For a form that throws while showing, today the constructor throws and the timer survives. Afterwards the timer is disposed before the same exception reaches the test. Tests that already close the window themselves and assert `IsDisposed` are unaffected, because `Close` and `Dispose` are still both called, only earlier relative to the timer. A test worth adding would make the closing handler ask a question and check that its caption lands in `Dialogs`.

@@ -33,8 +33,18 @@
                 }
             };
             dialogCloser.Start();
-            Form.Show();
-            Application.DoEvents();
+            try
+            {
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // No host reaches the caller, so nothing else would stop the closer before the next test.
+                Form.Dispose();
+                dialogCloser.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,9 +76,10 @@
 
         public void Dispose()
         {
-            dialogCloser.Dispose();
+            // The closer outlives the form: its closing handlers may still open modal dialogs.
             Form.Close();
             Form.Dispose();
+            dialogCloser.Dispose();
         }
     }
 
